When a pushed change leaves a publication with nothing to sort in front of, the list puts it at the very top. This happens to a non-highlighted publication older than every other non-highlighted one shown, or to a highlighted one whose order value is above all others. So an old publication can jump above the highlighted ones, and a highlighted one with the highest order value can land first. A new or changed publication should instead land where the normal order puts it, at the end of its group, so the list stays in the order the user expects.

AtualizarItem places a publication by looking for an anchor to insert it in front of. A highlighted item anchors on the lowest-ordered highlighted item whose DestaqueOrdem is equal or greater. Any other item anchors on the newest non-highlighted item whose DataPublicacao is earlier. When no anchor exists, posicao keeps its initial 0. The new-item branch then calls Items.Insert(0, item). The repositioning branch moves the item to index 0. In both cases the item ends up at the head of the list.

That fallback is wrong in both directions. No non-highlighted item dated earlier means the publication is the oldest of its group, so it belongs last, not first. No highlighted item with an equal or greater DestaqueOrdem means it has the largest order value, so it belongs after the other highlighted items. Putting it at 0 breaks the ordering the rest of the method works to keep. A non-highlighted item can even end up above every highlighted one.

Take Items as [D1 (highlighted), A (date 10), B (date 8), C (date 5)]. If C's date changes to 4, no item has a date below 4, so posicao is 0 and Items.Move(3, 0) gives [C, D1, A, B]. The correct result is for C to stay last. Another case is D1 losing its highlight and getting date 1. The search finds nothing, so D1 stays at index 0 when it should be at the end. When the date changes to 9, the present code does give the right answer: B is the anchor at index 2, and Move(3, 2) yields [D1, A, C, B].

A second weakness is in the repositioning branch. It searches the whole list, including itemAtual with its old values, and then shifts the target by one depending on which side of the anchor the item sits. I want one place that computes the ordered index, used by both branches. For a move, I will run it over the list without itemAtual. ObservableCollection.Move(old, new) removes first and then inserts at new, so an index computed over the other items is exactly the argument Move needs. That drops the posicao - 1 adjustment, and itemAtual's stale values can no longer be chosen as the anchor. The helper returns lista.Count when no anchor is found, so the non-highlighted fallback becomes the end. For a highlighted item with no anchor, it falls back to the first non-highlighted item, which is right after the highlighted group as long as highlighted items lead the list. That probably holds, because the anchor rules never put a non-highlighted item in front of a highlighted one.

I considered keeping the two inline ternaries and patching each fallback on its own. That would duplicate the same rule twice more and keep the index arithmetic in the move. A single private helper taking an IList keeps one source of truth for the order. It works for both the live collection and a filtered copy built with Where and ToList, both of which come from System.Linq, which the file already imports.

Along the way, the duplicated CopiarPropriedades call in the no-move case goes away. The properties are copied once, before the move, onto the existing instance, so bindings stay attached as the comment says. When the computed index equals the current one, Move is skipped. The comments that describe the old fallback to the top of the list have to be rewritten. Insert at Count is valid on ObservableCollection, so appending needs no special case.

For the earlier examples under the new rule: C's date changing to 4 gives a target of 3 among the others [D1, A, B], which equals its index, so nothing moves. D1 losing its highlight with date 1 gives target 3 among [A, B, C], so Move(0, 3) yields [A, B, C, D1]. A new non-highlighted item dated 3 is inserted at 4, the end, instead of 0. A new highlighted item with DestaqueOrdem above D1's is inserted at 1, the position of A.

One edge case: an item that sorts last while HasHistorico is still true is appended to the end even though older pages may exist. That is still far closer to correct than the top. When the history page later arrives, ObterHistorico skips Ids already present, so no duplicate appears. Tests should pin down the no-anchor cases for both groups, a move upward and a move downward, and the unchanged case where the ordering fields change but the position does not.

@@ -242,6 +242,27 @@
             }
         }
         /// <summary>
+        /// Returns the index in lista where item belongs. A highlighted item goes before the first
+        /// highlighted item whose DestaqueOrdem is equal or greater, or else before the first
+        /// non-highlighted item. Any other item goes before the newest non-highlighted item dated
+        /// earlier. With no such item, the result is lista.Count, the end of the list.
+        /// </summary>
+        private int ObterPosicaoOrdenada(PublicacaoMobileModel item, IList<PublicacaoMobileModel> lista)
+        {
+            PublicacaoMobileModel objeto;
+            if (item.Destaque)
+            {
+                objeto = lista.OrderBy(p => p.DestaqueOrdem).FirstOrDefault(p => p.Destaque && p.DestaqueOrdem >= item.DestaqueOrdem);
+                // With no highlighted item after it, it stays right after the highlighted group.
+                if (objeto == null)
+                    objeto = lista.FirstOrDefault(p => !p.Destaque);
+            }
+            else
+                objeto = lista.OrderByDescending(p => p.DataPublicacao).FirstOrDefault(p => !p.Destaque && p.DataPublicacao < item.DataPublicacao);
+
+            return objeto != null ? lista.IndexOf(objeto) : lista.Count;
+        }
+        /// <summary>
         /// Merges one changed publication into Items by Id. A known item is removed if deleted,
         /// repositioned if its ordering fields changed, or otherwise updated in place. An unknown
         /// item that is not deleted is inserted at its ordered position.
@@ -263,30 +284,20 @@
                         // Any other change is just copied onto the existing instance.
                         if (item.DataPublicacao != itemAtual.DataPublicacao || item.Destaque != itemAtual.Destaque || item.DestaqueOrdem != itemAtual.DestaqueOrdem)
                         {
-                            var posicao = 0;
                             var index = Items.IndexOf(itemAtual);
-                            // Highlighted items are placed before the first highlighted item whose
-                            // DestaqueOrdem is equal or greater. Other items go before the newest
-                            // non-highlighted item dated earlier. With no match, posicao stays 0,
-                            // the top of the list.
-                            var objeto = item.Destaque ? Items.OrderBy(p => p.DestaqueOrdem).FirstOrDefault(p => p.Destaque && p.DestaqueOrdem >= item.DestaqueOrdem) : Items.OrderByDescending(p => p.DataPublicacao).FirstOrDefault(p => !p.Destaque && p.DataPublicacao < item.DataPublicacao);
-                            if (objeto != null)
-                                posicao = Items.IndexOf(objeto);
+                            // The target is computed among the other items only, so the old
+                            // values of itemAtual cannot serve as its own anchor, and the result
+                            // is the index Move expects once the item has been taken out.
+                            var outros = Items.Where(p => p.Id != itemAtual.Id).ToList();
+                            var posicao = ObterPosicaoOrdenada(item, outros);
 
                             // Values are copied onto the existing instance rather than replacing
                             // it, so bindings to that object stay attached.
                             BaseMobileService.CopiarPropriedades(item, itemAtual);
 
-                            if (Items.IndexOf(itemAtual) != posicao)
-                            {
-                                //Altera a posição do objeto na lista
-                                if (Items.IndexOf(itemAtual) < posicao)
-                                    Items.Move(index, posicao - 1);
-                                else
-                                    Items.Move(index, posicao);
-                            }
-                            else
-                                BaseMobileService.CopiarPropriedades(item, itemAtual);
+                            //Altera a posição do objeto na lista
+                            if (index != posicao)
+                                Items.Move(index, posicao);
                         }
                         else
                             BaseMobileService.CopiarPropriedades(item, itemAtual);
@@ -297,18 +308,9 @@
                     // A deleted item with no match in the list is simply ignored.
                     if (!item.Apagado)
                     {
-                        var posicao = 0;
-                        var objeto = item.Destaque ? Items.OrderBy(p => p.DestaqueOrdem).FirstOrDefault(p => p.Destaque && p.DestaqueOrdem >= item.DestaqueOrdem) : Items.OrderByDescending(p => p.DataPublicacao).FirstOrDefault(p => !p.Destaque && p.DataPublicacao < item.DataPublicacao);
-
-                        if (objeto != null)
-                        {
-                            posicao = Items.IndexOf(objeto);
-                            //Caso tenha encontrado, adiciona o item na posição acima dela
-                            Items.Insert(posicao, item);
-                        }
-                        else
-                            //Caso contrário, adiciona o item no início da lista
-                            Items.Insert(0, item);
+                        // Inserted at its ordered position, which is the end of the list when it
+                        // sorts after every item already shown.
+                        Items.Insert(ObterPosicaoOrdenada(item, Items), item);
 
                         // Drops the empty-state header once the first item has arrived.
                         ConfiguraHeader();
